The one-line supplier address, Adresszeile, is wrong in two ways. When a street has no house number, or a town has no postcode, the line contains stray spaces, for example "Weg , 12345 Stadt". And when Strasse, Hausnummer, Plz or Ort changes, nothing announces that the address line has changed as well, so a bound view can go on showing the old address.

Wanted: blank parts leave no gap or stray separator, whichever parts are missing, and each change to one of the four parts also notifies listeners about Adresszeile. Complete, cleanly entered addresses keep today's format.

Adresszeile interpolates Strasse, Hausnummer, Plz and Ort into a fixed template with a space inside each pair and a comma between the pairs, then calls Trim with comma and space. Trim only works on the two ends of the finished string. The separators are written whether or not there is anything to separate, so an empty part at the start or the end disappears cleanly while one in the middle leaves its space behind. The comment above the property even describes that leftover space as the expected result, but for an address shown to a person it is simply a formatting fault.

The second fault is in the setters. Strasse, Hausnummer, Plz and Ort each raise PropertyChanged for their own name and for nothing else. Adresszeile is computed on every read, so its value is always current, but a binding only reads it again when it is told to. After an edit to Ort, a field bound to Ort refreshes while a label bound to Adresszeile probably keeps the old town until something else makes it reload. The header comment says that Name, Firmaname and IsAktiv already announce the computed values that depend on them, so the address parts are the ones that fall out of the pattern.

Two inputs show the formatting problem. With Strasse "Weg", an empty Hausnummer, Plz "12345" and Ort "Stadt", the template gives "Weg , 12345 Stadt", and Trim finds nothing to remove at either end. With Strasse "Weg", Hausnummer "5", an empty Plz and Ort "Stadt", the result is "Weg 5,  Stadt" with two spaces after the comma. Under the new lines the first becomes "Weg, 12345 Stadt" and the second "Weg 5, Stadt", because a separator is only placed between two parts that actually hold text.

I do this by joining in two levels: street with house number and postcode with town, each by a space, and then the two halves by a comma and a space. A small private helper, VerbindeTeile, drops the blank parts, trims the rest and joins them, and the same helper serves both levels. An empty half is just another blank part at the outer level, so the comma goes away with it. Patching the finished string with replacements for space-comma and double spaces would be shorter, but it would also rewrite text inside a stored value and would need a new rule for every combination. Array.FindAll and Array.ConvertAll come with the System namespace, so no import is needed.

I keep the closing Trim with comma and space. A stored value may itself begin or end with a comma, for example an Ort of "Stadt,", and today that comma is stripped from the end of the line. Dropping the call would bring it back, which nobody asked for. Null parts already format as nothing in the interpolated string, and the blank check treats them the same way, as it does a part made only of whitespace.

One difference goes slightly beyond empty parts. Each part is now trimmed on its own, so a Strasse stored as "Weg " no longer pushes a space in front of the comma or doubles the one before the house number. That belongs to the same complaint, since the stray space looks identical to the reader wherever it comes from. Only the computed line changes; the setters still store exactly what they are given.

For the notifications, each of the four setters raises its own name first and Adresszeile second. Listeners therefore receive one additional event per assignment, and like the existing one it fires without an equality check. I do not want to compare the old and new address to suppress it, because that would be a different convention from the one the header describes. Clone assigns through the same setters, but according to its comment the new object has no handlers yet, so the additional events reach nobody there. The header and the comment on Adresszeile both need to match the new behaviour.

A test should pin the full address "Weg 5, 12345 Stadt", the missing house number, the missing postcode, only postcode and town giving "12345 Stadt", and all four parts empty or null giving an empty string. A second test should attach a handler, assign each of the four properties in turn and check that both its own name and Adresszeile arrive. It is worth reading Adresszeile inside the handler as well, to confirm that the new value is already stored when the event fires.

@@ -2,9 +2,10 @@
  * Maps one row of the Lieferanten table to an observable object for data binding and Postgrest
  * access. Each column is a backing field plus a property whose setter stores the value and then
  * raises PropertyChanged without an equality check, so re-assigning the same value still notifies
- * listeners. Name, Firmaname and IsAktiv also announce DisplayName and StatusText, which are
- * computed on each read rather than cached. Clone builds a detached copy through the same setters,
- * and members marked JsonIgnore stay out of Newtonsoft.Json output.
+ * listeners. Name, Firmaname and IsAktiv also announce DisplayName and StatusText, and Strasse,
+ * Hausnummer, Plz and Ort announce Adresszeile; these are computed on each read rather than
+ * cached. Clone builds a detached copy through the same setters, and members marked JsonIgnore
+ * stay out of Newtonsoft.Json output.
  */
 using Newtonsoft.Json;
 using BribeRio.SharedModels.Utils;
@@ -158,7 +159,9 @@
         public string Strasse
         {
             get => _strasse;
-            set { _strasse = value; OnPropertyChanged(nameof(Strasse)); }
+            // Adresszeile is built from Strasse, Hausnummer, Plz and Ort, so each of these four
+            // setters raises it too.
+            set { _strasse = value; OnPropertyChanged(nameof(Strasse)); OnPropertyChanged(nameof(Adresszeile)); }
         }
 
         private string _hausnummer = "";
@@ -166,7 +169,7 @@
         public string Hausnummer
         {
             get => _hausnummer;
-            set { _hausnummer = value; OnPropertyChanged(nameof(Hausnummer)); }
+            set { _hausnummer = value; OnPropertyChanged(nameof(Hausnummer)); OnPropertyChanged(nameof(Adresszeile)); }
         }
 
         private string _plz = "";
@@ -174,7 +177,7 @@
         public string Plz
         {
             get => _plz;
-            set { _plz = value; OnPropertyChanged(nameof(Plz)); }
+            set { _plz = value; OnPropertyChanged(nameof(Plz)); OnPropertyChanged(nameof(Adresszeile)); }
         }
 
         private string _ort = "";
@@ -182,7 +185,7 @@
         public string Ort
         {
             get => _ort;
-            set { _ort = value; OnPropertyChanged(nameof(Ort)); }
+            set { _ort = value; OnPropertyChanged(nameof(Ort)); OnPropertyChanged(nameof(Adresszeile)); }
         }
 
         private string _land = "";
@@ -394,13 +397,27 @@
         public string StatusText => IsAktiv ? "Aktiv" : "Inaktiv";
 
         /// <summary>
-        /// Trim strips commas and spaces only at the ends, so missing leading or trailing parts
-        /// vanish but gaps inside remain. Example: with only Plz "12345" and Ort "Stadt" set, " ,
-        /// 12345 Stadt" trims to "12345 Stadt"; all parts empty give ""; a street without
-        /// Hausnummer gives "Weg , 12345 Stadt", keeping the inner space.
+        /// Street and house number, then postcode and town, separated by a comma. Blank parts are
+        /// left out together with their separator. Example: with only Plz "12345" and Ort "Stadt"
+        /// set, the result is "12345 Stadt"; a street without Hausnummer gives "Weg, 12345 Stadt";
+        /// all parts empty give "". The closing Trim strips commas and spaces that stored values
+        /// themselves bring to either end.
         /// </summary>
         [JsonIgnore]
-        public string Adresszeile => $"{Strasse} {Hausnummer}, {Plz} {Ort}".Trim(',', ' ');
+        public string Adresszeile
+            => VerbindeTeile(", ",
+                VerbindeTeile(" ", Strasse, Hausnummer),
+                VerbindeTeile(" ", Plz, Ort)).Trim(',', ' ');
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips parts that are null, empty or
+        /// whitespace; without any filled part the result is "".
+        /// </summary>
+        private static string VerbindeTeile(string trenner, params string[] teile)
+        {
+            var gefuellt = Array.FindAll(teile, teil => !string.IsNullOrWhiteSpace(teil));
+            return string.Join(trenner, Array.ConvertAll(gefuellt, teil => teil.Trim()));
+        }
 
         /// <summary>
         /// Copies every mapped column into a new object through the property setters; the new
